The billing period service handles only one execution time, although the schedule on the meter holds an array of them. Reading returns the first entry and drops the rest without saying so, and writing replaces the whole array with a single value, so the other dates are lost.

Let callers read every execution time in the meter's order and write a complete set in one go. A request to write an empty set should be refused as a write error. A schedule that is read back empty should count as a successful, empty result. The existing single-value read and write must behave exactly as today, status messages included.

The value behind this service is an array. The write path assigns `new[] { period }` to `scheduler.ExecutionTime.Value`, and the read path takes `First()` from that same property. So the object model already carries any number of execution times, and only the service narrows them to one. The narrowing is the whole cause of the gap; nothing in the transfer itself asks for it.

The two halves make each other worse. Suppose a meter holds two entries, the 1st at 00:00 and the 15th at 00:00. Reading today gives back only the 1st, after a `ReadFinish` message, with no sign that a second entry exists. If someone then changes that date to the 2nd and writes it, the array that goes out has one element, the 2nd, and the 15th is gone. A caller cannot even warn about this, because the service never tells it that there was more than one entry.

I want a read that returns the full array and a write that accepts a full set, which I call `UpdatePeriods` and `WritePeriods`. With them, the same meter gives back both the 1st and the 15th, and a caller can change one, keep the other and send both. The existing `UpdatePeriod` and `WritePeriod` stay, with the same signatures. The configuration view model awaits `WritePeriod(model, device)` and returns its result, so that call has to keep compiling and keep meaning a write of exactly one entry.

Another way would be to make `WritePeriod` read the schedule first and merge the new date into what is there. I reject that. It changes what an existing call sends, and the service has no way to know which old entry the new date is meant to replace. Guessing could leave a stale billing date active beside the new one. Handing the whole set to the caller keeps that decision where the knowledge is.

I also do not want two copies of the transfer logic. The single-value methods can sit on top of the plural ones: `WritePeriod` wraps its argument in a one-element array and passes it on, and `UpdatePeriod` picks the first element of what comes back. For a single date the write therefore assigns a one-element array just as it does now, followed by the same `WriteValues` call with the byte list `{ 4 }`. The begin message is sent once, by the plural method, and not a second time by the wrapper.

The empty array on reading needs care. Today `First()` throws on it, and the comment there says that the catch reports a read error and returns null. Since `ReadFinish` is sent just before, the panel gets the finish message and then the error. For the plural read an empty schedule is a legitimate answer, so it returns an empty array after `ReadFinish` and reports no error. `UpdatePeriod` then has to recognise length zero itself, send `ReadError` and return null. That gives the same messages in the same order as now, only through an explicit check and not through an exception.

A null `Value` is a different case from an empty one. The present expression uses null-conditional access, so a null array yields null with no error message. The same chain ending in `ToArray()` keeps that, and `UpdatePeriod` passes the null through silently. When a read has failed the plural method has already reported it, so the wrapper must not send a second error. Using `ToArray()` also gives the caller its own copy, so editing the returned array does not alter the entries held by the schedule object before anything is written.

On writing, an empty set now becomes possible for the first time. Sending it would ask the meter to drop every billing date, and the likeliest way to get there is a caller that failed to fill its list. I refuse it with `WriteError` and false, before the schedule's value is touched. That check sits after the lookup of the schedule, so an unsupported meter is still reported as unsupported whatever the caller passes. I keep the caller's order and do not sort or remove duplicates, because the first position is what `UpdatePeriod` returns.

One thing still has to be checked against real meters. An action schedule also has a type that, as far as I know the DLMS model, limits how many execution times are allowed and whether wildcards may be used in them. The write sends only `{ 4 }` and leaves the type alone, so some meters will probably refuse several entries. That should arrive as a failed result and hence as false, which is honest enough; changing the type on the caller's behalf would go beyond what is wanted here.

Tests should pin the read with two entries: the plural call returns both in order, the single call returns the first. For an empty schedule the plural call returns an empty array and the single call returns null, with `ReadFinish` followed by `ReadError`. On the write side, two dates should reach `ExecutionTime.Value` as two elements in the given order, one date through `WritePeriod` as a single element, and an empty set should return false with the previous value still in place. The header comment speaks of one value and of both methods, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes one date-time value held by a DLMS action schedule object on the connected
- * meter, and reports progress on the status panel. Both methods look up the schedule by casting
- * 707 to SpodesObject and finding it in the manager's object list. Both pass the same byte list, {
- * 4 }, to the transfer call. A missing object, a failed result or any exception becomes an error
- * message and a false or null result.
+ * Reads and writes the execution times held by a DLMS action schedule object on the connected
+ * meter, and reports progress on the status panel. WritePeriods and UpdatePeriods transfer the
+ * whole array; WritePeriod and UpdatePeriod are built on them and handle a single value. The
+ * schedule is looked up by casting 707 to SpodesObject and finding it in the manager's object
+ * list. Both transfers pass the same byte list, { 4 }. A missing object, a failed result or any
+ * exception becomes an error message and a false or null result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dlms.Client.DlmsObjectModels;
@@ -18,7 +20,14 @@
 
 public class ArchiveBillingPeriodService
 {
-    public async Task<bool> WritePeriod(DlmsDateTime period, MeterManager instance)
+    // Writes a single execution time. Any other entries in the schedule are replaced by it.
+    public Task<bool> WritePeriod(DlmsDateTime period, MeterManager instance)
+    {
+        return WritePeriods(new[] { period }, instance);
+    }
+
+    // Writes the complete set of execution times, in the given order.
+    public async Task<bool> WritePeriods(IReadOnlyCollection<DlmsDateTime> periods, MeterManager instance)
     {
         StatusPanelHelper.Send(StringResources.WriteBegin);
         
@@ -31,9 +40,16 @@
                 return false;
             }
 
-            // Replaces the whole execution-time array with this single entry before the write is
+            // An empty set would ask the meter to drop every execution time, so it is refused.
+            if (periods.Count == 0)
+            {
+                StatusPanelHelper.Send(StringResources.WriteError);
+                return false;
+            }
+
+            // Replaces the whole execution-time array with the given entries before the write is
             // sent.
-            scheduler.ExecutionTime.Value = new[] { period };
+            scheduler.ExecutionTime.Value = periods.ToArray();
             
             var result = await scheduler.WriteValues(instance.Manager, new byte[] { 4 });
             if (!result.IsOk)
@@ -53,7 +69,27 @@
         }
     }
 
+    // Reads the schedule and returns only its first execution time.
     public async Task<DlmsDateTime?> UpdatePeriod(MeterManager instance)
+    {
+        var periods = await UpdatePeriods(instance);
+        if (periods is null)
+        {
+            return null;
+        }
+
+        // There is no first entry to return, so an empty schedule is a read error here.
+        if (periods.Length == 0)
+        {
+            StatusPanelHelper.Send(StringResources.ReadError);
+            return null;
+        }
+
+        return periods[0];
+    }
+
+    // Reads all execution times of the schedule. The result is empty if the schedule has none.
+    public async Task<DlmsDateTime[]?> UpdatePeriods(MeterManager instance)
     {
         StatusPanelHelper.Send(StringResources.ReadBegin);
 
@@ -75,9 +111,9 @@
             }
 
             StatusPanelHelper.Send(StringResources.ReadFinish);
-            // Only the first execution time is returned. An empty array makes First throw, and the
-            // catch below reports that as a read error and returns null.
-            return scheduler?.ExecutionTime?.Value?.First();
+            // The caller gets a copy in the meter's order, so changing it does not touch the
+            // schedule object.
+            return scheduler?.ExecutionTime?.Value?.ToArray();
         }
         catch
         {
